The refresh step after making a custom avatar is fragile. If reloading the profile fails, the wait overlay stays up with nothing to take it down, and the rest of the refresh never runs. A quick double press of refresh can start two profile reloads, and then two scene loads run over each other. Re-activating the tab while the first load is still running also starts a second load. The refresh flow should survive a failed reload and leave the page usable, with refresh still offered. Only one scene load should ever be in flight.

Today the page tracks a single state, `_isAvatarsLoaded`. Only the scene's load callback sets it, and refresh clears it. `Activate` reads it. When it is false, `Activate` raises the awaiter window and calls `_avatarSelectScene.Initialize` with the profile's `avatar_data`. So "not loaded yet" and "being loaded right now" look the same. Any call to `Activate` between the start of a load and its callback starts another `Initialize`.

`OnRefreshButtonClick` makes this worse. It is `async void`. It awaits `RefreshProfile()` and then clears the flag, calls `Activate`, and swaps the buttons back. Two presses before the first await finishes both pass the await. Both clear `_isAvatarsLoaded` and both call `Activate`, so the scene gets two `Initialize` calls for the same data. The order in which their callbacks land is up to the scene.

Failure is the sharper problem. `OnCreateCustomAvatar` deliberately leaves the awaiter window up, and its comment says the reload's load callback is what hides it. If `RefreshProfile()` throws, nothing after the await runs. An exception from an `async void` method only surfaces through the synchronization context. The overlay stays up, `_isAvatarsLoaded` keeps its old value, and the create button stays hidden. Take a user whose connection drops while the editor page is open. They press refresh, the reload throws, and they are left behind the overlay. The only way out is to press refresh again and hope it works.

My plan has three parts. First, I add a second flag, `_isAvatarsLoading`, and move the load into a small private `LoadAvatars` method. That method sets the flag before calling `Initialize`, and the load callback clears it next to setting `_isAvatarsLoaded`. `Activate` then does nothing on its not-loaded branch while a load is in flight. The overlay is already up in that case, so skipping the call loses nothing. I keep `Initialize` and the callback's hiding of the overlay as they are, so a normal first activation behaves exactly as before.

Second, I add an `_isRefreshing` flag. `OnRefreshButtonClick` returns at once if a refresh or a load is already running. It also hides the refresh button as soon as it starts, instead of at the end, so a second press cannot land. I could rely on hiding the button alone. The flag also covers any call that does not come through the button, and it costs one field.

Third, I wrap the await in try/catch/finally. The `finally` clears `_isRefreshing` in both outcomes. The catch passes the exception to `Debug.LogException`, so the failure still shows in the console as it does today, and then it restores a usable page. It hides the awaiter window and shows the refresh button again so the user can retry. The create button stays hidden, as it was while waiting, so the page keeps offering only the retry. I return from the catch rather than falling through, so a failed reload never clears `_isAvatarsLoaded`. The scene the user already had stays valid and selectable.

On success the sequence matches today's: clear `_isAvatarsLoaded`, call `Activate`, show the create button. I show the create button only when `ApplicationBehaviour.EnterAsGuest` is false, matching what `Activate` already does for guests. Guests should never reach refresh, but the flow should not contradict that rule. The final call that hid the refresh button moves to the start, since the button is already hidden by then. I keep calling `Activate` rather than `LoadAvatars` directly, so the tab re-runs its usual activation path as before. With the new guard, that call still starts exactly one load.

Some comments also need updating. The header needs a note about what happens when the reload fails. The comment in `OnCreateCustomAvatar` claims only the load callback takes the overlay down, and that is no longer true. `Exception` needs `using System;`. The existing `_isAvatarsLoaded` comment stays true, and I add one for the new loading flag. Nothing public changes name or signature, so adding the page with `AddComponent<SelectAvatarPageBehaviour>()` behaves as before.

Tests should pin down four things. First, a `RefreshProfile` that throws leaves the overlay hidden, the refresh button visible and `_isAvatarsLoaded` unchanged. Second, two refresh presses in a row produce one profile reload and one `Initialize`. Third, calling `Activate` twice before the load callback fires produces one `Initialize`, and a later `Activate` after the callback goes to `GoToCurrentSelectedAvatar`. Fourth, a successful refresh ends with the create button visible, the refresh button hidden, and the overlay hidden once the callback runs.

@@ -3,8 +3,10 @@
  * the profile's avatar data behind the wait overlay; after that, it returns to the selected
  * avatar. Picking an avatar stores it in the local profile, sends it to the cloud and opens the
  * main menu. Custom avatars are made on an external web page, and the refresh button then reloads
- * the profile and forces a new load.
+ * the profile and forces a new load. If the profile reload fails, the wait overlay is dropped and
+ * the refresh button is offered again. Only one scene load and one refresh run at a time.
  */
+using System;
 using UnityEngine;
 
 public class SelectAvatarPageBehaviour : TabContent
@@ -17,6 +19,11 @@
 	/// refresh clears it to force a reload.
 	/// </summary>
 	private bool _isAvatarsLoaded;
+	/// <summary>
+	/// True from the start of a scene load until its callback, so activation never starts a second load.
+	/// </summary>
+	private bool _isAvatarsLoading;
+	private bool _isRefreshing;
 
 	public sealed override void Activate()
 	{
@@ -33,16 +40,23 @@
 		{
 			_avatarSelectScene.GoToCurrentSelectedAvatar();
 		}
-		else
+		else if (!_isAvatarsLoading)
 		{
-			ApplicationBehaviour.Instance.UI.SetActiveAwaiterWindow(true);
-			_avatarSelectScene.Initialize(ApplicationBehaviour.Instance.CloudProvider.LocalUserProfile.avatar_data,
-															() =>
-															{
-																ApplicationBehaviour.Instance.UI.SetActiveAwaiterWindow(false);
-																_isAvatarsLoaded = true;
-															});
+			LoadAvatars();
 		}
+	}
+
+	private void LoadAvatars()
+	{
+		_isAvatarsLoading = true;
+		ApplicationBehaviour.Instance.UI.SetActiveAwaiterWindow(true);
+		_avatarSelectScene.Initialize(ApplicationBehaviour.Instance.CloudProvider.LocalUserProfile.avatar_data,
+														() =>
+														{
+															ApplicationBehaviour.Instance.UI.SetActiveAwaiterWindow(false);
+															_isAvatarsLoading = false;
+															_isAvatarsLoaded = true;
+														});
 	}
 
 	public sealed override void Deactivate()
@@ -60,7 +74,8 @@
 
 	public void OnCreateCustomAvatar()
 	{
-		// The overlay stays up until refresh reloads the scene, whose load callback hides it.
+		// The overlay stays up until refresh reloads the scene, whose load callback hides it,
+		// or until the profile reload fails, which hides it and offers refresh again.
 		ApplicationBehaviour.Instance.UI.SetActiveAwaiterWindow(true);
 		_refreshButton.SetActive(true);
 		_createCustomAvatarButton.SetActive(false);
@@ -69,10 +84,32 @@
 
 	public async void OnRefreshButtonClick()
 	{
-		await ApplicationBehaviour.Instance.CloudProvider.RefreshProfile();
+		if (_isRefreshing || _isAvatarsLoading)
+		{
+			return;
+		}
+
+		_isRefreshing = true;
+		_refreshButton.SetActive(false);
+
+		try
+		{
+			await ApplicationBehaviour.Instance.CloudProvider.RefreshProfile();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+			ApplicationBehaviour.Instance.UI.SetActiveAwaiterWindow(false);
+			_refreshButton.SetActive(true);
+			return;
+		}
+		finally
+		{
+			_isRefreshing = false;
+		}
+
 		_isAvatarsLoaded = false;
 		Activate();
-		_createCustomAvatarButton.SetActive(true);
-		_refreshButton.SetActive(false);
+		_createCustomAvatarButton.SetActive(!ApplicationBehaviour.EnterAsGuest);
 	}
 }
